A locked stage entrance only says "Locked", so the player cannot tell what opens it. The prompt should also name the stages still to be cleared for the Sewers and Old Town entrances. Any other locked entrance keeps the plain "Locked" text.

SpawnFloatyMessage starts its prompt string as "Locked" and replaces it with "Press Attack to enter" when HasFulfilledRequirements returns true. The lock check gives back only a bool, so the reason for the refusal never reaches the prompt. A player standing at a closed entrance learns that it is closed and nothing about how to open it, although the game data already holds the cleared flags that decide the matter.

I want the default string to come from a small helper, GetLockedText, which switches on StageEntry. The existing default-then-override shape stays, so an open entrance still ends up with "Press Attack to enter" whatever the helper returned. I could have HasFulfilledRequirements produce the text itself, but Collision also calls it just to set ReadyToEnter, and a plain yes or no suits that use better. The cost is that the helper has to agree with the unlock conditions there: both towers for Sewers, and Sewers for Old Town. A comment on the helper says so, and the pairing should be checked whenever a condition changes.

For Sewers the text should list only what is left. With HighTowerCleared and WolfTowerCleared both false, the prompt today is "Locked"; it becomes "Locked: clear High Tower and Wolf Tower". With only HighTowerCleared true, it is again "Locked" today and becomes "Locked: clear Wolf Tower". Old Town takes the Sewers name from GetLevelName, so it matches the label used elsewhere. The tower names are written out, because I only have their flags to go on and am not sure StageType has matching members; their spelling should be checked against the names the game displays.

Any other stage type falls through to plain "Locked". The comment in Collision that quotes the locked text needs to mention the missing stages too. The longest new prompt is longer than "Press Attack to enter", so its fit above the entrance needs a look in the scene. A test should pin the three locked Sewers combinations, the Old Town case, and the unchanged text once an entrance is open.

@@ -119,6 +119,26 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Prompt for a locked entrance, naming the stages still to be cleared. Keep it in step with
+	/// the conditions in HasFulfilledRequirements.
+	/// </summary>
+	string GetLockedText()
+	{
+		switch (StageEntry)
+		{
+			case StageType.SEWERS:
+				if (CurrentGameData.HighTowerCleared)
+				{
+					return "Locked: clear Wolf Tower";
+				}
+				return CurrentGameData.WolfTowerCleared ? "Locked: clear High Tower" : "Locked: clear High Tower and Wolf Tower";
+			case StageType.OLD_TOWN:
+				return "Locked: clear " + Script.LevelNames.GetLevelName(StageType.SEWERS);
+		}
+		return "Locked";
+	}
+
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		Collision(col);
@@ -144,7 +164,8 @@
 			{
 				ReadyToEnter = true;
 			}
-			// The message is spawned even for a locked stage, where it reads "Locked".
+			// The message is spawned even for a locked stage, where it reads "Locked" and names
+			// the stages still to be cleared, if any are known.
 			SpawnFloatyMessage();
 		}
 	}
@@ -169,7 +190,7 @@
 		rectTransform.sizeDelta = new Vector2(20.0f, 20.0f);
 		rectTransform.position = new Vector3(0.0f, 0.0f, 0.0f);
 
-		string str = "Locked";
+		string str = GetLockedText();
 		if (HasFulfilledRequirements())
 		{
 			str = "Press Attack to enter";
